Painting a toolbar throws when its image lists do not line up. The index checks before an image is drawn only look at the main ImageList. If a dedicated disabled image list holds fewer images, the disabled button makes `ImageList.Draw` throw in the middle of `OnPaint`. The same happens with the shared drop-down arrow list if it holds only one image, or if it fails to load. A disabled button should fall back to its normal image when the disabled list lacks that index. A missing arrow image should be skipped or substituted. Painting should never fail because of them.

In `OnPaint` one condition decides whether a button gets an image: `ImageList != null`, `ImageIndex >= 0` and `ImageIndex < ImageList.Images.Count`. That is the only bounds check. Inside that branch two other lists are drawn from at indexes nobody has checked against them.

The first is `DisabledImageList`. For a disabled button the code calls `DisabledImageList.Draw` with `button.ImageIndex`. When no dedicated list is set, the getter returns `ImageList`, so the earlier check covers it. When a caller does set one, nothing ties its length to the main list. Callers do set one: the toolbar tests assign a separate 16-pixel list to `DisabledImageList`. `ImageList.Draw` throws `ArgumentOutOfRangeException` for an index outside its images. An exception out of `OnPaint` aborts the paint of the whole toolbar, not just that button, and WinForms may stop painting the control after that.

The second is the static `s_downArrowImageList`. It is loaded lazily through `aaUtilities.GetImageList` and then drawn with index 0 for enabled drop-down buttons and 1 for disabled ones. With a one-image arrow list, or a resource that loaded with fewer images than expected, the disabled case throws the same way. If the loader ever returns null, the call is a `NullReferenceException`. Whether `GetImageList` can return null still has to be checked, but guarding it costs nothing.

Take a concrete case. `ImageList` holds four images, a dedicated `DisabledImageList` holds two, and a disabled button has `ImageIndex` 3. The outer condition passes because 3 < 4. The code then calls `DisabledImageList.Draw(..., 3)` on a two-image list, which throws, and the toolbar fails to paint. What I want instead is that the disabled list is tried first. When it has no image 3, the button is drawn from `ImageList` at index 3, which the outer check has already shown exists. This is the same fallback the getter applies when no dedicated list is set at all, so it matches the documented intent.

The second case is a disabled drop-down button while the arrow list holds one image. Today the code calls `s_downArrowImageList.Draw(..., 1)` and throws. Afterwards, index 1 is replaced by 0 whenever the list does not reach index 1, so the enabled arrow is used for both states. An arrow that looks enabled on a disabled button is a small visual compromise. Losing the whole toolbar is not. If the list is null or empty, the arrow is simply left out. The button image still sits at the quarter-width center as before.

To avoid repeating the same three-part check in three places, I will add one small private static helper. It takes a `Graphics`, an `ImageList`, an index and a top-left `Point`. It returns false and draws nothing when the list is null or the index is out of range. Otherwise it calls `ImageList.Draw` with the point's X and Y and returns true. The boolean is what makes the disabled fallback read naturally: try the disabled list, and if that returns false, draw from `ImageList`. The enabled path and the arrow path ignore the result.

I considered widening the outer condition so it checks the disabled list too. That would be wrong. A disabled button whose index the dedicated list lacks would then drop into the hatch branch and show the fuchsia placeholder, even though a perfectly good image exists in `ImageList`. The hatch is meant for a button whose image is truly missing, and the main list still decides that.

I also considered validating lengths in the `DisabledImageList` setter and rejecting a short list. That would break callers that assign the list before filling it, or that add images to the main list later. It would also turn a paint-time nuisance into an exception at configuration time. Checking at the moment of drawing is the only point where both lists are in their real state.

The placement arithmetic stays exactly as it is. `imageOrigin` is still a zero-size rectangle at the center, inflated by half of `ImageSize`. `arrowOrigin` is still inflated the same way around the three-quarter point. The helper receives `imageOrigin.Location` and `arrowOrigin.Location`, which are the same X and Y the current calls pass. For an enabled button with a valid index, the enabled path draws the same image at the same spot. The inner `if (ImageList != null)` in the enabled branch becomes redundant, because the helper performs that check and the outer condition already guarantees it.

For the arrow list, the null check happens after the lazy load. If loading fails, the field stays null and the next paint tries again. I am keeping that retry rather than adding a "failed once" flag. A flag would be another piece of shared static state next to a list that `Dispose` already resets for every instance. A failed resource lookup on each paint of a drop-down button is cheap compared with what it guards.

The comments need to follow the code. The class header should say that every image is drawn only after its list is checked, so short lists never throw during paint. The `s_downArrowImageList` field comment should say that a failed load leaves the arrow out and is retried, and that a one-image list serves both states. The `DisabledImageList` property summary should state the per-index fallback to `ImageList`, since that is behaviour a caller can observe. The comment above the arrow draw keeps its sentence about images 0 and 1 and gains the fallback rule. The comment in the disabled branch gains the short-list case.

Some edge cases need a word. A negative `ImageIndex` never reaches these calls, because the outer condition requires `>= 0`. The helper checks it anyway, since it is cheap and keeps the helper honest on its own. When `DisabledImageList` returns `ImageList` itself, the first attempt succeeds whenever the outer check did, so the fallback never runs twice. A disposed arrow list is not a concern: `Dispose` sets the field back to null, and the next paint reloads it.

A test should build a toolbar with a four-image `ImageList` and a two-image `DisabledImageList`, and add a disabled button at index 3. Painting it to a bitmap should not throw. The pixels at the button's centred image position should match the main list's colour rather than the disabled list's. A second case with a disabled button at index 1 should still show the disabled list's colour, so the fallback does not swallow the normal path. The arrow fallback is harder to reach from a test because the list is a static field loaded from resources. At the least, a disabled drop-down button should paint without throwing.

@@ -5,7 +5,8 @@
  * and invalidate only the affected rectangles, and OnPaint reads that field to pick the highlight.
  * All painting and hit-testing go through DrawingRectangle, so both use the same one-pixel-lower
  * button area. The drop-down arrow images are held in a static list shared by every instance and
- * loaded on first use.
+ * loaded on first use. Every image is drawn only after checking that its list holds the index, so
+ * a disabled or arrow list shorter than expected never makes a paint throw.
  */
 using System;
 using System.ComponentModel;
@@ -77,7 +78,9 @@
       private bool m_bSizeToButtons = false;
       /// <summary>
       /// Static, so all toolbars share one arrow list; OnPaint loads it on the first drop-down
-      /// button it paints.
+      /// button it paints. If loading fails the field stays null, the arrow is left out, and the
+      /// load is tried again on the next paint. A list holding only one image serves disabled
+      /// buttons as well.
       /// </summary>
       private static ImageList s_downArrowImageList = null;
 
@@ -162,6 +165,8 @@
 
       /// <summary>
       /// Setting this recreates the window handle so the control is rebuilt with the new list.
+      /// A disabled button whose ImageIndex this list does not hold is drawn from ImageList at
+      /// the same index instead, so the list may be shorter than ImageList.
       /// </summary>
       public ImageList DisabledImageList
       {
@@ -362,8 +367,16 @@
                         "ElleLix.HistClient.Util.LookAndFeel.arrow_dn.png", 
                         "ElleLix.HistClient.Util.LookAndFeel.arrow_dn.bmp");
                   }
-                  // Arrow image 0 is drawn for enabled buttons and image 1 for disabled ones.
-                  s_downArrowImageList.Draw(e.Graphics, arrowOrigin.X, arrowOrigin.Y, button.Enabled ? 0 : 1);
+                  // Arrow image 0 is drawn for enabled buttons and image 1 for disabled ones. A list
+                  // holding only one image uses it for both states, and a list that failed to load
+                  // or holds no image leaves the arrow out rather than stopping the paint.
+                  int arrowIndex = button.Enabled ? 0 : 1;
+                  if (s_downArrowImageList != null &&
+                     arrowIndex >= s_downArrowImageList.Images.Count)
+                  {
+                     arrowIndex = 0;
+                  }
+                  DrawImage(e.Graphics, s_downArrowImageList, arrowIndex, arrowOrigin.Location);
                }
                else
                {
@@ -378,16 +391,14 @@
 
                if (button.Enabled)
                {
-                  if (ImageList != null)
-                  {
-                     ImageList.Draw(e.Graphics, imageOrigin.X, imageOrigin.Y, button.ImageIndex);
-                  }
-               }
-               else if (DisabledImageList != null)
+                  DrawImage(e.Graphics, ImageList, button.ImageIndex, imageOrigin.Location);
+               }
+               else if (!DrawImage(e.Graphics, DisabledImageList, button.ImageIndex, imageOrigin.Location))
                {
                   // Disabled buttons are drawn from DisabledImageList, which falls back to
-                  // ImageList when none is set.
-                  DisabledImageList.Draw(e.Graphics, imageOrigin.X, imageOrigin.Y, button.ImageIndex);
+                  // ImageList when none is set. A dedicated list too short for this index falls
+                  // back the same way, since the check above shows ImageList holds it.
+                  DrawImage(e.Graphics, ImageList, button.ImageIndex, imageOrigin.Location);
                }
             }
             else
@@ -464,6 +475,24 @@
          return rectangle;
       }
 
+      /// <summary>
+      /// Draws image index of imageList with its top-left corner at location. Returns false,
+      /// drawing nothing, when the list is missing or holds no image at that index, since
+      /// ImageList.Draw would otherwise throw in the middle of a paint.
+      /// </summary>
+      private static bool DrawImage(Graphics graphics, ImageList imageList, int index, Point location)
+      {
+         if (imageList == null ||
+            index < 0 ||
+            index >= imageList.Images.Count)
+         {
+            return false;
+         }
+
+         imageList.Draw(graphics, location.X, location.Y, index);
+         return true;
+      }
+
       #endregion
    }
 }
